The study data source spells out the same five standard price names (DEFAULT, HIGH, LOW, CLOSE, OPEN) in three places. Two of those places also repeat the rule for falling back to a source's default field, one in positive and one in negated form. The validity check and the actual field binding must always agree, yet nothing ties them together, so a change to one can silently miss the others. Please give the name list and the fallback rule a single home each. Results for every existing study must stay exactly as they are.

The rule I am looking at answers one question: when a study input is bound to a field name, which field of the source does that name mean? The present code answers it in GetFieldAndFunctionPairs, answers it again in AreInputsValid, and keeps a third copy of the price names in IsRelevantInputField. All three list DEFAULT, HIGH, LOW, CLOSE and OPEN as separate string comparisons.

In GetFieldAndFunctionPairs the sequence is direct. It calls FindTimeSeriesField with the bound name and the source's Fields. If that gives TimeSeriesField.None, it upper-cases the name, and if the name is one of the five it takes the source's DefaultField instead. For any other name the field stays None and goes on to the code that builds the iterator function.

AreInputsValid starts with the same lookup, but its second half is turned inside out. After a None it skips the binding when the name is not one of the five, or when the source's DefaultField is itself None. Otherwise it returns true. Read slowly, this is the same rule followed by a test for None, but the negated group joined with an or makes that hard to see at a glance.

The weakness is that these two methods have to agree. AreInputsValid promises that at least one input can be bound, and GetFieldAndFunctionPairs does the binding. If someone adds a sixth name to the binding side only, the check can reject a study that would bind perfectly well. If the name goes into the check only, a study can pass and then run on a None field. Nothing in the code would flag either mistake.

So I want one method that takes a DataSourceAndField and returns the field it resolves to, default fallback included. I call it ResolveBoundField. GetFieldAndFunctionPairs then just uses its result, and AreInputsValid asks whether the result is None. The agreement no longer depends on two people remembering to keep two blocks in step, because both methods ask the same question of the same code.

The equivalence for AreInputsValid deserves care, since that is where the logic changes shape. There are three cases. If the lookup succeeds, the old code returned true, and the new method hands back a field that is not None, so it still returns true. If the lookup fails and the name is not a standard one, the old code continued, and the new method returns None, so it still continues. If the lookup fails and the name is standard, the old code continued only when DefaultField was None, and the new method returns DefaultField, which is then compared with None. All three match.

Take a binding to CLOSE on a source that lists no CLOSE field but has LAST as its default. Under the present lines the lookup gives None, CLOSE is on the list, and the binding side takes LAST, while the validity side sees a default that is not None and returns true. Under the new lines ResolveBoundField returns LAST to both, so the function is bound to LAST and the check returns true. If that source's default were None instead, the binding side would hold None and the check would move on to the next property, both before and after.

Now take SETTLEMENT on a source that does not offer it. The lookup gives None, the name is not one of the five, and the default field is never consulted. GetFieldAndFunctionPairs keeps None, and AreInputsValid skips the binding. With the shared method the result is None in both places, and DefaultField is still not read, because the name test comes before it. I want to keep that order, since I cannot assume that reading DefaultField on any source is free of cost.

IsRelevantInputField is the tempting one. It tests the same five names, so it looks like a third caller of the shared resolution, but it does not do the lookup first. A binding to HIGH is compared with the source's DefaultField straight away, even if the source has a HIGH field of its own. Putting it through ResolveBoundField would change its answer for such a source: with a default of CLOSE and a real HIGH field, asking about CLOSE gives true today and would give false afterwards.

Whether that shortcut is ideal is a separate question, and this work is meant to leave results alone. So the method shares only the list of names, through a small static predicate, IsStandardPriceName, and keeps its own comparison. I also state the difference in its summary, because the next reader will probably have the same urge to merge it. The summary no longer repeats the five names, so they now stand in one place in the code.

I considered a static set or array of names instead of a predicate. Five comparisons against constants are clear, need no static state in a class marked Serializable, and match how the file writes such tests. I also considered sharing only the predicate and leaving the fallback in both callers. That would fix the list but leave the negated copy of the rule, which is the part most likely to drift, so I go the one step further.

Upper-casing stays where the rule needs it. The predicate compares exactly and says in its summary that it expects an upper-case name. ResolveBoundField upper-cases with the invariant culture before calling it, as both old blocks did, and IsRelevantInputField already holds an upper-cased strFld. A binding whose Field is written as close therefore still counts as a standard name. The raw name still goes to FindTimeSeriesField, as it does today.

Failure behaviour holds too. If a property value is neither a scalar nor a DataSourceAndField, the cast in GetFieldAndFunctionPairs yields null and the next access throws a NullReferenceException. With the shared method the same exception comes from one call deeper. The three public methods keep their signatures, and the new ones are private. The callers I know of mostly go through Study, which asks for names, properties, sources and InputsChanged, so nothing there has to move.

A test should pin down that the two answers agree. With a stub source I would try a listed field, CLOSE missing with a usable default, CLOSE missing with a None default, and SETTLEMENT missing, and for each one check both AreInputsValid and the field that gets bound. One more case should hold IsRelevantInputField to its present behaviour: a binding to HIGH, a source that lists HIGH, and a default of CLOSE must report CLOSE as relevant. That last case guards against someone folding it into the shared lookup later without noticing the change.

@@ -932,9 +932,9 @@
 		}
 
 		/// <summary>
-		/// Standard price names (DEFAULT, HIGH, LOW, CLOSE, OPEN) count as relevant when the
-		/// source's default field equals fld. Any other name is rebuilt as a field with fld's type
-		/// and compared.
+		/// A binding to one of the IsStandardPriceName names counts as relevant when the source's
+		/// default field equals fld, whether or not the source also lists a field of that name.
+		/// Any other name is rebuilt as a field with fld's type and compared.
 		/// </summary>
 		public bool IsRelevantInputField(TimeSeriesField fld)
 		{
@@ -947,13 +947,7 @@
 			if (dataSourceAndField != null) {
 				string strFld=dataSourceAndField.Field.ToUpper(CultureInfo.InvariantCulture);
 				
-				if (
-					strFld == "DEFAULT" ||
-					strFld == "HIGH" ||
-					strFld == "LOW" ||
-					strFld == "CLOSE" ||
-					strFld == "OPEN"
-				) {
+				if (IsStandardPriceName(strFld)) {
 					if (dataSourceAndField.DataSource.DefaultField == fld) {
 						return true;
 					}
@@ -1016,6 +1010,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether a bound field name may stand for the default field of its source. The
+		/// comparison is exact, so the name has to be passed in upper case.
+		/// </summary>
+		private static bool IsStandardPriceName(string upperCaseName)
+		{
+			return
+				upperCaseName == "DEFAULT" ||
+				upperCaseName == "HIGH" ||
+				upperCaseName == "LOW" ||
+				upperCaseName == "CLOSE" ||
+				upperCaseName == "OPEN"
+			;
+		}
+
+		/// <summary>
+		/// Finds the field that a source binding refers to. A name the source does not offer falls
+		/// back to the source's default field only for the standard price names; otherwise the
+		/// result is TimeSeriesField.None. The default field may itself be None.
+		/// </summary>
+		private TimeSeriesField ResolveBoundField(DataSourceAndField binding)
+		{
+			TimeSeriesField fld=FindTimeSeriesField(
+				binding.Field,
+				binding.DataSource.Fields
+			);
+
+			if (
+				fld == TimeSeriesField.None &&
+				IsStandardPriceName(binding.Field.ToUpper(CultureInfo.InvariantCulture))
+			) {
+				return binding.DataSource.DefaultField;
+			}
+
+			return fld;
+		}
+
+		/// <summary>
 		/// Builds props in myProperties order, which matches the parameter order compiled into
 		/// every Plot function. Scalars pass through unchanged, and each source binding becomes an
 		/// iterator value function on its field. Each plot is then instantiated in the study
@@ -1051,26 +1082,7 @@
 
 			  DataSourceAndField dataSourceAndField=value as DataSourceAndField;
 
-			  TimeSeriesField fld=FindTimeSeriesField(
-				  dataSourceAndField.Field,
-				  dataSourceAndField.DataSource.Fields
-			  );
-
-				// A field that cannot be resolved falls back to the source's default field only
-				// for the standard price names; otherwise it stays None.
-				if (fld == TimeSeriesField.None) {
-					string strFld=dataSourceAndField.Field.ToUpper(CultureInfo.InvariantCulture);
-				
-					if (
-						strFld == "DEFAULT" ||
-						strFld == "HIGH" ||
-						strFld == "LOW" ||
-						strFld == "CLOSE" ||
-						strFld == "OPEN"
-					) {
-						fld=dataSourceAndField.DataSource.DefaultField;
-					}
-				}
+			  TimeSeriesField fld=ResolveBoundField(dataSourceAndField);
 
 			  VectorFunction iterFunction;
 
@@ -1277,9 +1289,9 @@
 		}
 		
 		/// <summary>
-		/// Returns true as soon as one binding resolves to a field, or names a standard price field
-		/// on a source that has a default field. Returns false when none do, including when there
-		/// are no source bindings.
+		/// Returns true as soon as ResolveBoundField finds a field for one binding, which is the
+		/// same lookup GetFieldAndFunctionPairs binds with. Returns false when it finds none,
+		/// including when there are no source bindings.
 		/// </summary>
 		public bool AreInputsValid()
 		{
@@ -1287,24 +1299,9 @@
 			if (o is DataSourceAndField) {
 			  DataSourceAndField pair=o as DataSourceAndField;
 		
-			  TimeSeriesField fld=FindTimeSeriesField(pair.Field, pair.DataSource.Fields);
-
-				if (fld == TimeSeriesField.None) {
-					string strFld=pair.Field.ToUpper(CultureInfo.InvariantCulture);
-				
-					if (
-						!(
-						strFld == "DEFAULT" ||
-						strFld == "HIGH" ||
-						strFld == "LOW" ||
-						strFld == "CLOSE" ||
-						strFld == "OPEN"
-						) ||
-						pair.DataSource.DefaultField == TimeSeriesField.None
-					) {
-						continue;
-					}
-				}
+			  if (ResolveBoundField(pair) == TimeSeriesField.None) {
+				continue;
+			  }
 
 			  return true;
 			}
